A status can be put in front of a user, but there is no ready way to get it into the trace output. Code that runs unattended, such as a service or a scheduled backup, has nobody to look at a dialog, so the collected items are easily lost. Callers should be able to send a whole status to the configured trace listeners, at a level that follows its status type. The output should have a heading with the title, the item count and any default source. An empty status should write nothing and tell the caller so. The COM contract of IStatus must stay as it is.

IStatus gathers items and offers two ways to look at the result as a whole: Show, which takes a title and a StatusType, and the text methods, ToString and ToTextString. The Status class implements Show with a MessageBox that carries the output of ToTextString and an OK button. That suits a desktop tool. It does not suit a process with no one at the screen, where a dialog is either invisible or holds the thread until somebody closes it.

What is missing is diagnostic output. The backup code, for instance, appends an item saying that the file could not be backed up, with the path and the exception message as details. Once that item is in the status, a caller who wants it in a log has to fetch the text, pick a level and write it out alone. Nothing in the interface points to a shared way of doing so, and separate callers would probably format it differently and choose levels differently.

The obvious move is another member on IStatus beside Show, but I decide against it. The interface carries a fixed Guid and is declared as InterfaceIsDual, so its member order is a binary contract with COM clients. A further member would change that contract under the same Guid, and it would also oblige every implementer to supply a body. An extension method in a small static class, StatusTrace, gives C# callers the same calling style and leaves the interface's members alone. The price is that COM clients cannot call it, which I accept, because they can still read ToTextString and log it in their own way.

WriteTrace takes the same title and StatusType as Show, so a caller can move from one to the other without rethinking the arguments. The body comes from ToTextString, the same text the dialog uses, so a person reading the trace sees the wording a user would have seen. I go through the existing members only and do not walk the items myself, since the formatting of a single item belongs to the implementation and should not be repeated here.

For the level I rely on the documented rule that the enum values run from least to most severe. Anything at or above Error goes to TraceError, anything else at or above Warning goes to TraceWarning, and the rest goes to TraceInformation. The aliases need no handling of their own: ERROR, Critical and Failure are all equal to Error, and StatusWarning is equal to Warning. Comparing also beats a switch for a value outside the enum. A cast of 5 lands with the errors, where it gets noticed, and does not fall through to information.

Take a status with two items, a DefaultSource of BackupUtility, the title Backup and the type Error. Today the choice is Show, which reaches only a user, or hand-written logging. With WriteTrace the listeners get one error event whose first line is "Backup [items: 2, source: BackupUtility]", followed by the text of the status, and the call returns true. If DefaultSource is empty or null, the heading is just "Backup [items: 2]", with no dangling label. If the status has no items, nothing is written and the result is false, so a routine run does not fill the log with bare headings.

One detail deserves care. The trace methods have an overload that treats the first argument as a format string, and the text here can hold file paths and exception messages with braces in them. Passing a single string picks the plain message overload, so a path such as C:\data\{0}.img comes out as it is and cannot raise a format error. I note this in the code, because someone may later be tempted to fold the heading in as a format argument. The trace calls are also conditional on the TRACE symbol, which the project probably defines but which should be checked for release builds; without it the method still reports whether there were items, but writes nothing.

Some comments have to follow. StatusType is described as the kind of status shown to the user, which becomes too narrow once it also selects a trace level, and the remark about numeric order should say that the trace depends on it, so that nobody slots in a new value carelessly. Show has no description at all, and it is the right spot to send unattended code to the alternative. ToTextString should mention that its result ends up in the trace as well.

A test can attach a listener that records the event type and message, then pin down the following: one event per call, the three levels, an alias such as Critical giving an error, the heading with and without a default source, braces surviving untouched, and an empty status returning false with no event. Existing callers of Show, Append and the other members get exactly what they get now, because no signature in the interface changes.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ImageServer.GeneralUtility
 {
 	/// <summary>
 	/// <para>Interface for a status holding a list of status items.</para>
+	/// <para>Writing a status to the trace is an extension method in StatusTrace and not a member
+	/// here, because a new member would change the COM contract.</para>
 	/// </summary>
 	[Guid("1EF5A401-2FEF-4c3d-870E-1881CAA09D62"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IStatus : ICloneable
@@ -56,21 +59,28 @@
 		[return:MarshalAs(UnmanagedType.U1)]	bool Clear();
 		[return:MarshalAs(UnmanagedType.U1)]	bool Exists(long statusID);
 		[return:MarshalAs(UnmanagedType.U1)]	bool Remove(long statusID);
+		/// <summary>
+		/// Show is meant for a user at the screen. Code that runs unattended should call
+		/// StatusTrace.WriteTrace, which takes the same arguments.
+		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]	bool Show(string title, StatusType statusType);
 		string ToString();
+		/// <summary>
+		/// This text is also what StatusTrace.WriteTrace writes below its heading.
+		/// </summary>
 		string ToTextString();
 		[return:MarshalAs(UnmanagedType.U1)]	bool SetProperty(string name, string value);
 		string GetProperty(string name);
 		object Clone();
 
 		/// <summary>
-		/// <para>Kind of status shown to the user.</para>
+		/// <para>Kind of status shown to the user or written to the trace.</para>
 		/// </summary>
 		enum StatusType
 		{
 			/// <summary>
 			/// The values order severity from least to most severe, so callers can compare them
-			/// numerically.
+			/// numerically. StatusTrace.WriteTrace relies on this order to pick the trace level.
 			/// </summary>
 			Information = 0,
 			Warning = 1,
@@ -83,4 +93,41 @@
 			error = Error, ERROR = Error, stError = Error, StatusError = Error, StatusTypeError = Error, statusFailed = Error, Failure = Error, Critical = Error, CriticalError = Error,
 		}
 	}
+
+	/// <summary>
+	/// <para>Writes a status to the trace listeners, for code that has no user to show it to.</para>
+	/// </summary>
+	public static class StatusTrace
+	{
+		/// <summary>
+		/// Writes the whole status as one trace event. The status type decides whether it is an
+		/// error, a warning or an information event.
+		/// </summary>
+		/// <returns>False if the status has no items, in which case nothing is written.</returns>
+		public static bool WriteTrace(this IStatus status, string title, IStatus.StatusType statusType)
+		{
+			int count = status.Items.Count;
+			if (count == 0)
+				return false;
+
+			string heading = title + " [items: " + count;
+			string source = status.DefaultSource;
+			if (!string.IsNullOrEmpty(source))
+				heading += ", source: " + source;
+			heading += "]";
+
+			// The text can hold braces from paths or exception messages, so it is passed as a
+			// plain message and never as a format string.
+			string text = heading + Environment.NewLine + status.ToTextString();
+
+			if (statusType >= IStatus.StatusType.Error)
+				Trace.TraceError(text);
+			else if (statusType >= IStatus.StatusType.Warning)
+				Trace.TraceWarning(text);
+			else
+				Trace.TraceInformation(text);
+
+			return true;
+		}
+	}
 }
